The first page of the business intelligence wizard offers three enhancements, and each choice has only a short label such as "Create a bin dimension" or "Add time intelligence". Someone who does not know these terms has to pick one and open its wizard to find out what it does.

Each choice should explain itself in one sentence when the mouse rests on it, and the sentence should stay up long enough to read. Screen readers should be able to announce the same sentence. The labels, the order of the choices and the preselected choice should stay as they are.

The constructor builds each choice as a `RadioButton` in its own `DialogLayout.Row`, passes an empty string as the row caption and sets only the button's `Text`, plus `Checked` on the time dimension button. The only explanation on the page is therefore a label such as "Create a bin dimension" or "Add time intelligence". Those labels help a user who already knows what a bin dimension or time intelligence is. Anyone else has to guess, and the page exists precisely to let the user choose.

The first alternative I consider is a description label under the buttons that changes with the selection. It would always be visible, but it needs a row that can hold a sentence and wrap it, and it needs handlers on the buttons to keep the text current. I would have to check how `DialogLayout` sizes its rows before relying on that. Longer button texts would also work, but they would make the choices harder to scan and would change labels that users already recognise.

A `ToolTip` avoids both problems. It belongs to Windows Forms, which the form already uses, it takes no space in the layout, and it leaves the labels alone. One `ToolTip` component can serve all three buttons, because `SetToolTip` stores a text per control. I attach the descriptions just before `DialogLayout.End`, when all three buttons exist.

A tooltip alone only helps mouse users, so the same sentence also goes into each button's `AccessibleDescription`, where a screen reader can pick it up. A small private method, `Describe`, sets both properties from one string, so the two texts cannot drift apart. A sighted user who only uses the keyboard may still not see the sentence. I accept that limit here, because removing it would take the visible label and the layout work that comes with it.

The display time needs attention. By default a `ToolTip` hides its text after 5000 milliseconds, which is short for a sentence that introduces an unfamiliar term. I set `AutoPopDelay` to 15000 through a named constant. The delay before the tooltip appears keeps its default, so moving the mouse quickly across the page does not make descriptions flash up.

Ownership is the other detail. A `ToolTip` is a component and not a child control, so the form does not dispose it along with its buttons. I create it without a container, which means the form has to release it itself. An override of `Dispose(bool)` does this when `disposing` is true and then calls the base method. When `disposing` is false, the override leaves the field alone, as the usual pattern requires. Code that never disposes the form still works, and the component is then left to its finalizer.

Two examples show the difference. Today, resting the mouse on `radioButtonBinDimension` shows nothing, and its `AccessibleDescription` is null. With the new lines, the tooltip reads "Creates a dimension that groups numeric values into ranges." and `AccessibleDescription` holds the same string. For `radioButtonTimeIntelligence`, both go from nothing to "Adds calculations over time, such as year to date or growth on the previous period." In both cases the button's `Text` is the same as before. The three sentences should still be checked against what the wizard pages really offer, since a wrong description would be worse than none.

The wizard's caller creates the form without arguments and reads `BIEnhancement`, and a designer test sets that property and then confirms the form. Neither has to change, because the constructor keeps its signature and none of the new lines touches a `Checked` property. A test for the new behaviour should construct the form, find the three radio buttons and assert that each has a non-empty `AccessibleDescription` and that the three differ. It should also dispose the form twice, to pin down that the new override tolerates repeated calls. How the tooltip looks on screen and how long it stays up are better checked by hand.

@@ -2,6 +2,8 @@
  * Lets the user pick one of three enhancements with radio buttons and reports the choice through
  * BIEnhancement. AddBackButton gives the chosen wizard page a Back button whose DialogResult.Retry
  * marks a step back rather than a finish.
+ * Each enhancement also has a one-sentence description, shown as a tooltip on its radio button and
+ * exposed to screen readers.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,14 @@
     {
         public enum eBIEnhancement { eBIBinDim, eTimeDimenstion, eTimeIntelligence };
 
+        // Milliseconds a description stays up. The ToolTip default of 5000 is short for a whole
+        // sentence.
+        private const int DescriptionPopDelay = 15000;
+
         private RadioButton radioButtonBinDimension, radioButtonTimeDimension, radioButtonTimeIntelligence;
+
+        // Shows the description of the choice under the mouse. One component serves all buttons.
+        private readonly ToolTip toolTipDescriptions = new ToolTip();
 
         public AddBusinessIntelligenceForm()
         {
@@ -31,6 +40,13 @@
             radioButtonBinDimension.Text = "Create a bin dimension";
             radioButtonTimeIntelligence = DialogLayout.Row(this, "", new RadioButton());
             radioButtonTimeIntelligence.Text = "Add time intelligence";
+            toolTipDescriptions.AutoPopDelay = DescriptionPopDelay;
+            Describe(radioButtonTimeDimension,
+                "Creates a dimension of calendar periods, such as years, quarters and months.");
+            Describe(radioButtonBinDimension,
+                "Creates a dimension that groups numeric values into ranges.");
+            Describe(radioButtonTimeIntelligence,
+                "Adds calculations over time, such as year to date or growth on the previous period.");
             DialogLayout.End(this, null);
         }
 
@@ -55,6 +71,25 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component without a container, not a child control, so the form has
+            // to dispose it itself.
+            if (disposing)
+                toolTipDescriptions.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Explains a choice in one sentence, both as a tooltip and as the description that screen
+        /// readers announce.
+        /// </summary>
+        private void Describe(RadioButton choice, string description)
+        {
+            toolTipDescriptions.SetToolTip(choice, description);
+            choice.AccessibleDescription = description;
+        }
+
         /// <summary>A wizard page opened from this form gets a Back button that returns DialogResult.Retry.</summary>
         internal static void AddBackButton(Form wizardPage)
         {
